Build settings are always saved under one fixed file name inside the resource data folder, so two builds that share a folder overwrite each other's settings file. Let the calling code choose the file name for a build, and reject straight away a name that is empty or carries a folder. Builds that choose nothing must keep today's name, and the saved content must not change.

Serialize builds its target path from ResourceDataPath and the literal "__builddata.$$$", then opens it with FileMode.Create, which replaces whatever is there. The folder is therefore the only thing that separates one build's settings from another's. With ResourceDataPath set to C:\work, two BuildData objects for two different target files both produce C:\work\__builddata.$$$, and both calls return that same string. If the second Serialize runs before the first file has been read, the first build probably picks up the second build's settings, and no error points at it.

I want the name to belong to the object, with the present literal as its default. Asking callers for a separate folder per build would also work, but the form and string table resource classes each pass in a folder they already use for their resource files, so moving it would disturb more than the settings file. Generating a unique name every time would avoid clashes too, but it would leave a growing pile of files where today one is reused, and it would change the path for everyone. An optional name leaves both of those callers as they are: they set nothing and still get C:\work\__builddata.$$$. A build that sets forms.$$$ gets C:\work\forms.$$$ instead, and Serialize returns that path.

The name must not travel into the file. BinaryFormatter writes the object's fields, so an ordinary new field would alter the stored data, and older files would lack it on reading. I mark the backing field NonSerialized. A loaded object then has null there, whatever was chosen before saving, because deserialization does not run field initializers or constructors. For that reason the fallback belongs in the getter and not in an initializer: the property answers "__builddata.$$$" for a fresh object and for a loaded one. Setting null goes back to the default in the same way.

Bad names need care, because Serialize turns every exception into a null return. A name such as sub\forms.$$$ would either land in another folder or fail there without a reason. I check it in the setter, outside that catch, so the caller gets an ArgumentException where the mistake is made. The test is that the name is not empty and that Path.GetFileName gives it back unchanged; sub\forms.$$$ comes back as forms.$$$ and is refused. Other names the file system dislikes can still fail at File.Open and give null, as any failed write does now.

Reading needs no change, since LoadBuildData takes the path it is given, and the builder program passes it a file name. Whoever starts the builder should hand over the path Serialize returns and not rebuild it from the literal; that still has to be checked before anyone sets a name. Tests should pin the default path, two names in one folder giving two files that each load with their own settings, the default name on a loaded object, null restoring the default, and the exception for an empty name and for one with a folder. The summary at the top of the source names the fixed file, so it has to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one build and writes them to, or reads them from, a file: source and
  * target file names, target language, flags, and a list of resources. Serialize writes the object
- * with BinaryFormatter to "__builddata.$$$" under ResourceDataPath and returns that path.
+ * with BinaryFormatter to "__builddata.$$$", or to the name set in DataFileName, under
+ * ResourceDataPath and returns that path.
  * LoadBuildData reads such a file back through a nested binder that resolves only a fixed list of
  * types. Both methods catch every exception and return null instead.
  */
@@ -48,6 +49,32 @@
 		public ArrayList Resources;
 		public string ResourceDataPath;
 		public StringCollection AsmPaths;
+
+		private const string DefaultDataFileName = "__builddata.$$$";
+
+		// Not part of the saved data, so it is null again in an object that was read from a file.
+		[NonSerialized]
+		private string dataFileName;
+
+		/// <summary>
+		/// Name, without a folder, of the file that Serialize writes under ResourceDataPath. Builds
+		/// that share a folder need different names to keep their files apart. Setting null
+		/// restores the default name.
+		/// </summary>
+		public string DataFileName
+		{
+			get
+			{
+				return (dataFileName == null) ? DefaultDataFileName : dataFileName;
+			}
+			set
+			{
+				// Checked here because Serialize would hide the mistake behind a null result.
+				if (value != null && (value.Length == 0 || Path.GetFileName(value) != value))
+					throw new ArgumentException("A file name without a folder is expected: " + value);
+				dataFileName = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor for builds with several resources: IsSingleResourceFile is false, and
@@ -99,7 +126,7 @@
 				fm.Serialize(memstream, this);
 				// The path is built with a backslash separator, and FileMode.Create replaces any
 				// file already there.
-				string path = this.ResourceDataPath + "\\__builddata.$$$";
+				string path = this.ResourceDataPath + "\\" + this.DataFileName;
 				memstream.Flush();
 				byte[] bytes = memstream.GetBuffer();
 				FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write);
